SPEED_SUB, SPEED_ADD and HP_ADD can only hand out an array of their own, holding one part. An effect that changes two attributes at once, say healing a fighter and speeding it up, cannot be put into one AnimArray through these classes. The caller has to create the AP_ parts itself, which is the knowledge these classes exist to hold. Let each of the three also contribute its part to an array the caller already has, keeping whatever is in it and giving that array back. MakeAnimArray must keep returning a new one-part array.

The three attribute factories all do the same thing today. MakeAnimArray creates an empty AnimArray, adds one new part such as AP_SPEED_SUB, AP_SPEED_ADD or AP_HP_ADD, and hands the array back. The header comment says so too: the result depends on no argument, and each call gives a new array and a new part. That is fine for an effect that touches exactly one attribute.

The trouble starts when an effect touches two. Creating the array and choosing the part happen in one method body, and the method takes no parameter, so nobody can ask for the part without also getting a separate array around it. A caller wanting healing and a speed gain together ends up with two arrays, or bypasses the factories and writes new AP_HP_ADD() in its own code. The second route spreads the mapping from factory to part type into places that should not need to know it.

So I want to split the two responsibilities. The part goes into a method that receives an array, adds to it and returns it, and MakeAnimArray becomes that method applied to a new empty array. I call it AddTo, because that reads correctly at the call site: HP_ADD.AddTo(arr). Since MakeAnimArray goes through it, the part type still stands in exactly one place per class, and the two entry points cannot drift apart.

Take the healing and speed case. Under the present code, SPEED_ADD.MakeAnimArray() gives an array with one AP_SPEED_ADD, and HP_ADD.MakeAnimArray() gives a different array with one AP_HP_ADD; nothing in these classes brings them together. With the new method, HP_ADD.AddTo(SPEED_ADD.MakeAnimArray()) starts from the array holding the AP_SPEED_ADD, adds an AP_HP_ADD to it, and returns that one array with two parts. A plain SPEED_SUB.MakeAnimArray() gives one AP_SPEED_SUB in a new array both before and after.

I consider an overload of MakeAnimArray taking an array, and reject it. The name promises to make something, while this operation changes an object the caller owns, and a reader should see that difference without opening the documentation. An optional parameter on the existing method is worse: it alters the signature that already compiled callers bind to. The program's dispatch code calls SPEED_SUB.MakeAnimArray() with no arguments and returns the result directly, so that form has to stay exactly as it is.

Another route is a dedicated class for each combination, in the style of the existing factories. That needs a new class for every pair somebody thinks of, and each would repeat part types that are already named elsewhere. Merging two finished arrays is also possible in principle, but it would need a way to read parts back out of an AnimArray, and the factories rely on nothing beyond its constructor and Add. Passing the array in needs only those two.

I keep the scope to the three attribute changes. They are plain changes to speed and hit points, which is where combining several in one effect makes the most sense. The header should name these three explicitly and say that the remaining classes only offer MakeAnimArray, so nobody expects AddTo everywhere. Extending it to another class later is a matter of repeating the same shape there.

Returning the array rather than nothing lets calls nest and lets MakeAnimArray stay a simple pass-through. It does mean the returned array and the argument are the same object, assuming AnimArray is a reference type, as it probably is. The documentation has to state that the array passed in is the one that changes. Two consequences follow: calling AddTo twice on one array gives it two parts, each a separate object, and a null argument fails at the Add call. I do not want special handling for either, since neither has a sensible alternative meaning.

The comments need care, because some of them stop being true. The header says that each class builds a fresh array and that the result depends on no argument; that now holds for MakeAnimArray only and has to be worded that way. The summary on HP_ADD describes the whole class as returning a new array with only an AP_HP_ADD, so it must distinguish the two methods as well. How an array with several parts plays, together or one after another, is decided by AnimArray and should be checked there before an effect relies on it.

Tests should pin the old contract first: for each of the three classes, two MakeAnimArray calls return different arrays, each with exactly one part of the expected type. For the new method, I would pass in an array that already holds a part and check that the same array comes back, that the earlier part is still there, and that exactly one new part of the right type has joined it. The nested healing and speed example covers order too: AP_SPEED_ADD is added before AP_HP_ADD.

@@ -1,8 +1,18 @@
 /*
- * Each class here builds a fresh AnimArray and adds a single AP_ part instance to it. The part
- * type is fixed per class, so the result depends on no argument or stored value. Nothing is shared
- * between the classes or between calls. Each call therefore hands the caller a new array and a new
- * part object, which it can change without affecting later calls.
+ * Each class here has a MakeAnimArray that builds a fresh AnimArray and adds a single AP_ part
+ * instance to it. The part type is fixed per class, so that result depends on no argument or
+ * stored value. Nothing is shared between the classes or between calls. Each MakeAnimArray call
+ * therefore hands the caller a new array and a new part object, which it can change without
+ * affecting later calls.
+ *
+ * SPEED_SUB, SPEED_ADD and HP_ADD also have an AddTo, for effects that change more than one
+ * attribute. AddTo builds no array: it adds one new part to the array it is given and returns that
+ * array, so calls can be nested:
+ *
+ *     HP_ADD.AddTo(SPEED_ADD.MakeAnimArray())
+ *
+ * This gives one array with an AP_SPEED_ADD and an AP_HP_ADD, added in that order. The remaining
+ * classes only offer MakeAnimArray.
  */
 namespace FightModule
 {
@@ -160,6 +170,17 @@
 		public static AnimArray MakeAnimArray()
 		{
 			AnimArray arr = new AnimArray();
+			return AddTo(arr);
+		}
+
+		/// <summary>
+		/// Adds a new AP_SPEED_SUB to an array the caller already has, so that it can be combined
+		/// with other parts.
+		/// </summary>
+		/// <param name="arr">The array to extend; the parts already in it are kept.</param>
+		/// <returns>The array that was passed in.</returns>
+		public static AnimArray AddTo(AnimArray arr)
+		{
 			arr.Add(new AP_SPEED_SUB());
 
 
@@ -172,6 +193,17 @@
 		public static AnimArray MakeAnimArray()
 		{
 			AnimArray arr = new AnimArray();
+			return AddTo(arr);
+		}
+
+		/// <summary>
+		/// Adds a new AP_SPEED_ADD to an array the caller already has, so that it can be combined
+		/// with other parts.
+		/// </summary>
+		/// <param name="arr">The array to extend; the parts already in it are kept.</param>
+		/// <returns>The array that was passed in.</returns>
+		public static AnimArray AddTo(AnimArray arr)
+		{
 			arr.Add(new AP_SPEED_ADD());
 
 
@@ -180,13 +212,25 @@
 	}
 
 	/// <summary>
-	/// Returns a new array holding only an AP_HP_ADD part.
+	/// MakeAnimArray returns a new array holding only an AP_HP_ADD part; AddTo puts such a part
+	/// into an array the caller already has.
 	/// </summary>
 	public class HP_ADD
 	{
 		public static AnimArray MakeAnimArray()
 		{
 			AnimArray arr = new AnimArray();
+			return AddTo(arr);
+		}
+
+		/// <summary>
+		/// Adds a new AP_HP_ADD to an array the caller already has, so that it can be combined
+		/// with other parts.
+		/// </summary>
+		/// <param name="arr">The array to extend; the parts already in it are kept.</param>
+		/// <returns>The array that was passed in.</returns>
+		public static AnimArray AddTo(AnimArray arr)
+		{
 			arr.Add(new AP_HP_ADD());
 
 
